Loading the tracking file fails whenever a counter is stored as a JSON number instead of a quoted string. Deserialize casts every value to string before parsing, so a file edited by hand or produced by another tool with "next_counter": 4 cannot be read at all. Such a file is a reasonable thing to produce for testing or migration. Loading should accept a whole JSON number wherever it accepts a numeric string, for required and optional counters alike. What is saved must not change: counters are still written as strings. Values that fail today for other reasons, and missing required keys, should keep failing as they do now.

Today Deserialize decodes the text with MiniJSON.JsonDecode, treats the result as a Hashtable, and reads each counter with int.Parse((string)root[KEY_...]). That covers the five required keys and the ten optional ones, which are only read when root.ContainsKey finds them. Serialize always writes values through ToString, so anything this class saves loads back without trouble. The weakness shows only with text the class did not write. A JSON number is not a string, and the explicit string cast throws an InvalidCastException before int.Parse ever runs. A single unquoted number under any of the fifteen counter keys makes the whole load fail. DataManager builds TrackingCounters from Deserialize whenever the file exists, so that exception stops it from getting any counters at all.

The cause is the cast itself, repeated fifteen times. The fix is one private helper, ParseCounter(object), that takes the raw decoded value. Each of the fifteen reads then calls it in place of the cast-and-parse. The required reads stay as direct lookups. The optional reads keep their ContainsKey guards and their zero defaults, so the shape of Deserialize and the positional call into Create are untouched.

I can't be certain which numeric type MiniJSON produces for a JSON number. The Hashtable flavour probably yields double, but I don't want the helper to depend on that guess. It checks for the common numeric boxes (double, float, long, int, decimal) and converts them with Convert.ToDouble under CultureInfo.InvariantCulture. That needs using System and using System.Globalization next to the existing usings. Nothing in this class uses a name that clashes between UnityEngine and System, so the extra import is safe here.

A number is accepted only if it is whole and within int range. If Math.Floor changes the value, the helper throws a FormatException, which is what int.Parse throws for "4.5" today. If the value falls outside int.MinValue to int.MaxValue, it throws an OverflowException, matching what int.Parse throws for an oversized numeric string. NaN fails the floor comparison because NaN never equals itself, so it gets the FormatException. An infinity passes the floor check but fails the range check and gets the OverflowException. Only then does it cast to int, which is exact for every whole double in that range.

For anything that is not one of those numeric types, the helper ends with the same int.Parse((string)value) the file uses today. Strings therefore parse exactly as before, under the same culture. A missing required key still reads as null, and int.Parse(null) still throws ArgumentNullException. A boolean, array or nested object still fails the cast with InvalidCastException. If the text does not decode to an object at all, root is null and the first indexer still throws before the helper is reached. The one behaviour that changes on purpose is that numeric values no longer throw InvalidCastException.

I considered a smaller alternative: accept only double and leave everything else to the cast. That would tie the loader to a decoder detail I'd have to confirm first. I also considered Convert.ToInt32 on whatever comes in. That would quietly round 4.5 to 4, accepting values the string path rejects, and would make the two spellings of a counter disagree. Changing Serialize to write numbers was never an option, because older builds read only strings and would fail on the new files.

Two examples show the difference. Take a file with the five required keys where next_counter is the number 4 and the rest are strings such as "0". Today, reading next_counter throws InvalidCastException and nothing loads. With the helper, NextCounter is 4 and every optional counter is 0, which is what the quoted form "4" already gives. Now add "vote_counter": 2.5. Today it fails on the cast. With the helper it fails with a FormatException, which is also what "2.5" as a string produces. A value of 3000000000 as a number now raises an OverflowException, like the same digits in quotes.

The comments have to follow the new behaviour. The comment above the required reads says a value that is not a JSON string throws. That is now false, so it should name both forms. The file header describes how Deserialize treats counters, so it gains a sentence saying a counter may be a string, as Serialize writes it, or a whole number. The comment in Serialize about writing strings "as Deserialize reads it" stays true, because strings are still read the same way. The note that a new counter needs matching lines in Deserialize also stays accurate; such a line would now call the helper.

A test should round-trip Create with a few non-zero values through Serialize and Deserialize and get the same counters back. It should load a document with a required key and an optional key given as numbers and check both values. It should confirm that 4.5 as a number raises FormatException, that a number beyond int range raises OverflowException, and that a missing required key still raises ArgumentNullException. A boolean value should still raise InvalidCastException, and a required key that is present but null should behave as it does today.

Nothing callers rely on changes. TRACKING_PATH, Create, Save, Serialize and Deserialize keep their signatures, and the helper is private. The saved format is identical, so existing files load as before. DataManager's line that picks Deserialize or Create gets the same object it gets today for every file that already loads.

@@ -3,11 +3,14 @@
  * instance from values that all default to zero, and Serialize writes every counter as a string
  * under its key. Save hands that text to FileUtility.Write at TRACKING_PATH. Deserialize decodes
  * such text and passes the counters to Create, requiring five keys and setting the other ten to
- * zero when absent. A new counter needs a key constant, a property, a Create parameter and
- * matching lines in Serialize and Deserialize.
+ * zero when absent. Each counter may be a JSON string, as Serialize writes it, or a whole JSON
+ * number. A new counter needs a key constant, a property, a Create parameter and matching lines
+ * in Serialize and Deserialize.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Data
 {
@@ -139,58 +142,58 @@
             // If the text does not decode to a JSON object, root is null and the first lookup
             // throws.
             var root = MiniJSON.JsonDecode(json) as Hashtable;
-            // These five keys are required. A missing one reads as null and int.Parse then throws,
-            // and so does a value that is not a JSON string, is not a whole number, or is beyond
-            // int range.
-            int nextCounter = int.Parse((string)root[KEY_NEXT_COUNTER]);
-            int resetCounter = int.Parse((string)root[KEY_RESET_COUNTER]);
-            int settingsTouchCounter = int.Parse((string)root[KEY_SETTINGS_TOUCH_COUNTER]);
-            int productInteractionCounter = int.Parse((string)root[KEY_PRODUCT_INTERACTION_COUNTER]);
-            int swipeInteractionCounter = int.Parse((string)root[KEY_SWIPE_INTERACTION_COUNTER]);
+            // These five keys are required. A missing one reads as null and ParseCounter then
+            // throws, and so does a value that is neither a JSON string nor a JSON number, is not
+            // a whole number, or is beyond int range.
+            int nextCounter = ParseCounter(root[KEY_NEXT_COUNTER]);
+            int resetCounter = ParseCounter(root[KEY_RESET_COUNTER]);
+            int settingsTouchCounter = ParseCounter(root[KEY_SETTINGS_TOUCH_COUNTER]);
+            int productInteractionCounter = ParseCounter(root[KEY_PRODUCT_INTERACTION_COUNTER]);
+            int swipeInteractionCounter = ParseCounter(root[KEY_SWIPE_INTERACTION_COUNTER]);
 
             // The remaining ten counters are optional and start at zero. A file holding only the
             // five required keys, with next_counter "4", loads with NextCounter 4 and every
             // optional counter 0.
             int voteCounter = 0;
             if (root.ContainsKey(KEY_VOTE_COUNTER))
-                voteCounter = int.Parse((string)root[KEY_VOTE_COUNTER]); 
+                voteCounter = ParseCounter(root[KEY_VOTE_COUNTER]); 
             
             int scanTouchCounter = 0;
             if (root.ContainsKey(KEY_SCAN_TOUCH_COUNTER))
-                scanTouchCounter = int.Parse((string)root[KEY_SCAN_TOUCH_COUNTER]); 
+                scanTouchCounter = ParseCounter(root[KEY_SCAN_TOUCH_COUNTER]); 
             
             int botCompletedCounter = 0;
             if (root.ContainsKey(KEY_BOT_COMPLETED_COUNTER))
-                botCompletedCounter = int.Parse((string)root[KEY_BOT_COMPLETED_COUNTER]); 
+                botCompletedCounter = ParseCounter(root[KEY_BOT_COMPLETED_COUNTER]); 
             
             int botMoveCounter = 0;
             if (root.ContainsKey(KEY_BOT_MOVE_COUNTER))
-                botMoveCounter = int.Parse((string)root[KEY_BOT_MOVE_COUNTER]); 
+                botMoveCounter = ParseCounter(root[KEY_BOT_MOVE_COUNTER]); 
             
             int botCustomizedCounter = 0;
             if (root.ContainsKey(KEY_BOT_CUSTOMIZED_COUNTER))
-                botCustomizedCounter = int.Parse((string)root[KEY_BOT_CUSTOMIZED_COUNTER]); 
+                botCustomizedCounter = ParseCounter(root[KEY_BOT_CUSTOMIZED_COUNTER]); 
             
             int botAddedCounter = 0;
             if (root.ContainsKey(KEY_BOT_ADDED_COUNTER))
-                botAddedCounter = int.Parse((string)root[KEY_BOT_ADDED_COUNTER]); 
+                botAddedCounter = ParseCounter(root[KEY_BOT_ADDED_COUNTER]); 
             
             int arActivatedCounter = 0;
             if (root.ContainsKey(KEY_AR_ACTIVATED_COUNTER))
-                arActivatedCounter = int.Parse((string)root[KEY_AR_ACTIVATED_COUNTER]); 
+                arActivatedCounter = ParseCounter(root[KEY_AR_ACTIVATED_COUNTER]); 
             
             int arStoppedCounter = 0;
             if (root.ContainsKey(KEY_AR_STOPPED_COUNTER))
-                arStoppedCounter = int.Parse((string)root[KEY_AR_STOPPED_COUNTER]); 
+                arStoppedCounter = ParseCounter(root[KEY_AR_STOPPED_COUNTER]); 
             
             int arActivateGrimlockCounter = 0;
             if (root.ContainsKey(KEY_AR_ACTIVATE_GRIMLOCK_COUNTER))
-                arActivateGrimlockCounter = int.Parse((string)root[KEY_AR_ACTIVATE_GRIMLOCK_COUNTER]); 
+                arActivateGrimlockCounter = ParseCounter(root[KEY_AR_ACTIVATE_GRIMLOCK_COUNTER]); 
 
 
             int recruitMoreCounter = 0;
             if (root.ContainsKey(KEY_RECRUIT_MORE_COUNTER))
-                recruitMoreCounter = int.Parse((string)root[KEY_RECRUIT_MORE_COUNTER]); 
+                recruitMoreCounter = ParseCounter(root[KEY_RECRUIT_MORE_COUNTER]); 
 
             // Arguments are positional and must follow Create's parameter order, with voteCounter
             // first. Two swapped int arguments still compile but load values into the wrong
@@ -213,6 +216,25 @@
         }
 
         /// <summary>
+        /// Converts one decoded counter value to an int. A JSON number is accepted when it is whole
+        /// and within int range. Anything else, a JSON string or null included, goes through the
+        /// string cast and int.Parse and parses or throws exactly as a string value always has.
+        /// </summary>
+        private static int ParseCounter(object value)
+        {
+            if (value is double || value is float || value is long || value is int || value is decimal)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number != Math.Floor(number))
+                    throw new FormatException("Tracking counter is not a whole number: " + number.ToString(CultureInfo.InvariantCulture));
+                if (number < int.MinValue || number > int.MaxValue)
+                    throw new OverflowException("Tracking counter is beyond int range: " + number.ToString(CultureInfo.InvariantCulture));
+                return (int)number;
+            }
+            return int.Parse((string)value);
+        }
+
+        /// <summary>
         /// Only the five required counters appear in this text; the other ten are left out.
         /// </summary>
         public override string ToString()
